When an effect or event is recreated on the server and receives a new cloud id, links that already hold its old cloud id are never brought up to date. Such a link goes on naming something the server no longer has. The resulting "not found" reply is then blamed on the effect, even if the effect has a fresh, valid id, so it may be recreated again. Links should follow their effect's or event's current cloud id, and an effect should be recreated only when the link was sent with up-to-date ids. Deletion of links must stay as it is.

The two update handlers treat a link's cloud id as something to be written once. OnAiEffectUpdated copies the effect's CloudId down only when IsCloudObjectExist is true and IsEffectCloudIdExist on the link is false, and OnEventUpdated does the same for the event side. The comment there even says that links already holding an id are left alone when it differs. That holds while a cloud id never changes, but this class itself makes it change: OnRelatedEntityMissingAsync calls InvalidatePhantomCloudIdForRecreate, after which the effect presumably gets a new id from the server.

That method clears EffectCloudId only on the link it was called for. An effect can be linked to several events, since the handlers walk a list of links per effect, and the other links keep the dead id. When one of them is next sent, the server probably answers with the same not-found result, and the method invalidates the effect again without asking whether the effect has moved on. So a good, newly issued id is thrown away because of a link that was merely behind.

Take an effect with two links, both holding effect id 40, and write ids as small numbers for illustration. The first link is rejected, the effect is invalidated and later comes back as 57. Under the present lines the second link still has an id, so the update handler skips it and it stays at 40. When it is rejected in turn, the effect holding 57 is invalidated too. Under the new lines the handler sees that 40 differs from 57 and stores 57 on the link. Should a rejection for 40 still arrive, the link takes over 57, returns to LocalOnly and the effect is left alone.

I want one definition of "behind" for each side, used both by the handlers and by the not-found path. IsEffectCloudIdOutdated and IsEventCloudIdOutdated are true when the local entity has a cloud object and the link either lacks an id or holds a different one. Requiring the cloud object matters: while an effect waits to be recreated it has no id worth copying, so the handler must not touch the link. The missing-id case stays inside the same condition, so today's fill-in keeps working. Once the ids agree, further updates of the entity cause no extra saves.

Fixing only the handlers would not be enough. A request can already be under way with the old id while the effect changes, and the link object handed to OnRelatedEntityMissingAsync then still carries the old value. Fixing only the not-found path would leave every other link to fail once before it recovers. The two belong together, and the event side needs the same check, because an outdated event id is equally no evidence against the effect.

In the not-found path I copy the current id directly for whichever side is behind. Only when neither side is behind do I invalidate the effect and clear EffectCloudId, exactly as happens now. This cannot go round for ever on the new branch: after the takeover the ids match, so a second rejection reaches the existing recreate step. If the event id is outdated and the effect is also truly gone, the first retry corrects the event and the next one deals with the effect. A side that no longer exists locally still leads to DeleteRequest.

I leave the second argument of Update alone, true for effects and false for events, and I do not set CurrentSyncStatus in the handlers. Forcing LocalOnly there could revive a link that is waiting to be deleted. Whether that saved change is itself enough to send an already synced link again depends on the repository and still has to be checked. The service is registered as a singleton and fetched from the service provider, and nothing about obtaining it changes.

Tests should pin down four things: a link at 40 moves to 57 when its effect is updated, and likewise for events; an entity without a cloud object leaves the link untouched; a rejection with an outdated id on either side does not invalidate the effect; and a rejection with matching ids still does.

@@ -5,7 +5,7 @@
  * to three separate endpoints, and copies the server's reply back onto the link. It also decides
  * what happens when the server cannot find one side. The constructor hooks into the effect and
  * event repositories, so a deleted side requests deletion of its links, and a side that gains a
- * cloud id passes that id down to links still lacking it.
+ * cloud id passes that id down to links that lack it or still hold an older one.
  */
 using GalriVio.AiEffectLibrary.Core;
 using GalriVio.AiEffectLibrary.Core.Enums;
@@ -50,7 +50,7 @@
             _eventManagementService = eventManagementService;
 
             // Soft updates and permanent deletions are handled separately: updates may fill in a
-            // missing cloud id or react to the Deleted flag, while permanent deletions always
+            // missing or outdated cloud id or react to the Deleted flag, while permanent deletions always
             // request removal of the links.
             _aiEffectService.AiEffectRepository.EntityUpdated += OnAiEffectUpdated;
             _aiEffectService.AiEffectRepository.EntityLocalIdPermanantlyDeleted += OnAiEffectPermanentlyDeleted;
@@ -85,20 +85,34 @@
         }
 
         /// <summary>
-        /// Runs when the server reports the effect or event as not found. If the event is gone
-        /// locally, the link is asked to be deleted. Otherwise, if the effect still exists locally,
-        /// its cloud id is treated as phantom so it can be recreated. If it is gone, the link is
-        /// asked to be deleted.
+        /// Runs when the server reports the effect or event as not found. If either side is gone
+        /// locally, the link is asked to be deleted. If the link was sent with a cloud id that its
+        /// effect or event no longer uses, it takes over the current id and is tried again.
+        /// Otherwise the effect's cloud id is treated as phantom so it can be recreated.
         /// </summary>
         protected override System.Threading.Tasks.Task OnRelatedEntityMissingAsync(AiEffectEventJunctionLocalEntity junction)
         {
             var effect = _aiEffectService.AiEffectRepository.GetById(junction.EffectLocalId);
-            if (effect != null && _eventManagementService.GetById(junction.EventLocalId) != null)
-            {
-                _aiEffectService.InvalidatePhantomCloudIdForRecreate(junction.EffectLocalId);
-                // Only the effect side is reset; EventCloudId is kept, so the link drops back to
-                // LocalOnly with just its effect id to be filled in again.
-                junction.EffectCloudId = null;
+            if (effect != null && _eventManagementService.GetById(junction.EventLocalId) is { } eventEntity)
+            {
+                var effectOutdated = IsEffectCloudIdOutdated(junction, effect);
+                var eventOutdated = IsEventCloudIdOutdated(junction, eventEntity);
+
+                // An outdated id on the link explains the server's answer by itself, so the effect
+                // keeps its cloud id and only the link is corrected.
+                if (effectOutdated)
+                    junction.EffectCloudId = effect.CloudId;
+                if (eventOutdated)
+                    junction.EventCloudId = eventEntity.CloudId;
+
+                if (!effectOutdated && !eventOutdated)
+                {
+                    // Only the effect side is reset; EventCloudId is kept, so the link has just
+                    // its effect id to be filled in again.
+                    _aiEffectService.InvalidatePhantomCloudIdForRecreate(junction.EffectLocalId);
+                    junction.EffectCloudId = null;
+                }
+
                 junction.CurrentSyncStatus = SyncStatus.LocalOnly;
                 // Repository return values are discarded here and below; the method itself does no
                 // awaited work and always returns an already completed task.
@@ -184,12 +198,11 @@
             foreach (var junction in junctions)
             {
                 // For an effect with Deleted set, its links are asked to be deleted. Otherwise a
-                // link is touched only when the effect now has a cloud object and the link still
-                // lacks its effect cloud id. Links that already hold an id are left alone even if
-                // it differs.
+                // link is touched only when the effect now has a cloud object and the link lacks
+                // its effect cloud id or holds a different one.
                 if (e.Deleted)
                     _ = JunctionRepository.DeleteRequest(junction);
-                else if (e.IsCloudObjectExist && !junction.IsEffectCloudIdExist)
+                else if (IsEffectCloudIdOutdated(junction, e))
                 {
                     // The effect's cloud id is copied down and the link is saved with true as the
                     // second argument, where the event handler below passes false.
@@ -212,16 +225,26 @@
             var junctions = ConcreteJunctionRepository.GetListByEventLocalId(e.LocalId);
             foreach (var junction in junctions)
             {
-                // Same rule as for effects: the Deleted flag requests removal, and a newly
-                // available event cloud id is filled in only where the link has none.
+                // Same rule as for effects: the Deleted flag requests removal, and the event's
+                // cloud id is copied down where the link has none or a different one.
                 if (e.Deleted)
                     _ = JunctionRepository.DeleteRequest(junction);
-                else if (e.IsCloudObjectExist && !junction.IsEventCloudIdExist)
+                else if (IsEventCloudIdOutdated(junction, e))
                 {
                     junction.EventCloudId = e.CloudId;
                     _ = JunctionRepository.Update(junction, false);
                 }
             }
         }
+
+        // A link is outdated on one side when that side has a cloud object whose id the link does
+        // not hold. A side without a cloud object has no id to offer and never counts.
+        private static bool IsEffectCloudIdOutdated(AiEffectEventJunctionLocalEntity junction, AiEffectLocalEntity effect)
+            => effect.IsCloudObjectExist
+               && (!junction.IsEffectCloudIdExist || junction.EffectCloudId != effect.CloudId);
+
+        private static bool IsEventCloudIdOutdated(AiEffectEventJunctionLocalEntity junction, Client.SettingsLibrary.Models.Entities.EventLocalEntity eventEntity)
+            => eventEntity.IsCloudObjectExist
+               && (!junction.IsEventCloudIdExist || junction.EventCloudId != eventEntity.CloudId);
     }
 }
